The author list filter can narrow by name ("~") or search inside texts ("+"), but it cannot show just the authors that have something new. After an update pass with many authors, finding the ones that changed means scrolling or switching the sort order. Typing a leading "!" in the filter box should keep only new authors. Whatever follows the "!" should work exactly as the filter does today, including the "~" and "+" prefixes. A bare "!" should list every new author. The other filter forms must behave as they do now.

Today CheckIncludeAuthorInCollection lower-cases Filter and checks for a "~" or a "+" prefix. For either one it takes Filter.Substring(1) as the search text. A blank text after that returns true, so it matches every author. Otherwise "~" does a starts-with on the name, and "+" looks through text names and descriptions before falling back to the name-or-comment check. Refresh uses this result and adds its own rule that removed authors are hidden. Nothing in the filter looks at whether an author is new, although IsNew is clearly important here: ComparisonByUpdateDateTime and ComparisonByCreatedDateTime both put new authors first.

A "!" prefix fits the filter's existing one-character prefixes. "!" is ordinary text under the current code, so it can take that role. With a filter of "!" today, the lowered text is "!", no prefix matches, and it is not blank. An author then passes only if its name or comment contains "!", which in practice empties the list. With the new rule, "!" keeps the authors whose IsNew is true and passes an empty remainder to the normal matching, which accepts everything. The result is exactly the new authors.

A second example: "!пуш" today matches only names or comments containing the literal "!пуш". Under the new rule an author that is not new is rejected at once. A new author goes on to the usual name-or-comment check with "пуш". "!~ab" means new authors whose name starts with "ab". "!+ab" means new authors with "ab" in a text name or description, or in the name or comment.

I want "!" to combine with the other prefixes rather than be a separate mode, so I split the method. CheckIncludeAuthorInCollection strips an optional leading "!" and rejects authors that are not new. It then hands the rest of the raw filter to a new private method, CheckAuthorMatchesFilter, which holds today's logic. There is one change inside that logic. It currently rereads the Filter property when it strips "~" or "+". It now has to strip from the text it was given, otherwise the "!" would come back and Substring(1) would cut the wrong character. A boolean flag inside the existing method would also work, but it would tangle with the blank-filter early return. That return must still require IsNew when "!" is present. Checking IsNew before the rest runs makes the order obvious.

The prefix string goes into a private const, NewOnlyFilterPrefix, next to the Filter field, so the setter comment and the check refer to one value. I compare with StartsWith and strip with Substring of the prefix length. Only a leading "!" counts. Text such as "a!b" is still a plain search, as it is today.

On edge cases: a filter that is only "!" followed by spaces is treated like a blank filter after the prefix, so every new author shows, consistent with the existing rule for blank text. "!!" means new authors whose name or comment contains "!", because only one prefix is stripped. Removed authors stay hidden because Refresh still checks IsRemove after the filter. The one behaviour that changes for existing filters is a literal search starting with "!". Such a search now narrows to new authors instead of looking for the character, and I accept that. Filter is assumed non-null exactly as before, since the old code already called ToLowerInvariant on it.

No caller has to change. Filter keeps its type and setter, Refresh is still called the same way, and the outside code using GetInstance, AuthorList, Refresh and SelectedValue is not affected. When an author's new flag changes, the list probably raises ListChanged, which already triggers Refresh, so a "!" view should shrink as authors are read. That is worth checking by hand. I update the method's summary and the comment in the Filter setter so both describe the new prefix.

A test should cover these cases. A bare "!" returns exactly the new, non-removed authors. "!~ab" accepts a new "Abc" and rejects both a new "Cab" and an old "Abc". "!+word" still finds text descriptions, but only for new authors. "~ab", "+word", "" and a plain substring give the same results as before.

@@ -279,6 +279,11 @@
             }
         }
 
+        /// <summary>
+        /// A filter starting with this keeps only new authors; the rest is matched as usual.
+        /// </summary>
+        private const string NewOnlyFilterPrefix = "!";
+
         private string _filter = "";
 
         public string Filter
@@ -286,7 +291,8 @@
             get { return _filter; }
             set
             {
-                // The view is rebuilt only when the text actually changes.
+                // The view is rebuilt only when the text actually changes. A leading "!" narrows
+                // the view to new authors (see CheckIncludeAuthorInCollection).
                 if (_filter != value)
                 {
                     _filter = value;
@@ -562,25 +568,44 @@
         }
 
         /// <summary>
+        /// A leading "!" rejects every author that is not new and matches the rest of the filter
+        /// as below, so "!" alone lists all new authors and "!~ab" lists new authors whose name
+        /// starts with "ab".
+        /// </summary>
+        private bool CheckIncludeAuthorInCollection(Author author)
+        {
+            string filter = Filter;
+            if (filter.StartsWith(NewOnlyFilterPrefix))
+            {
+                if (!author.IsNew)
+                {
+                    return false;
+                }
+                filter = filter.Substring(NewOnlyFilterPrefix.Length);
+            }
+            return CheckAuthorMatchesFilter(author, filter);
+        }
+
+        /// <summary>
         /// A "~" prefix matches authors whose name starts with the rest of the filter ("~ab"
         /// matches "Abc" but not "Cab"). A "+" prefix also searches text names and descriptions,
         /// and if none of them match it falls through to the name-or-comment check. A blank filter,
-        /// even after a prefix, matches every author.
-        /// </summary>
-        private bool CheckIncludeAuthorInCollection(Author author)
-        {
-            string filter = Filter.ToLowerInvariant();
+        /// even after a prefix, matches every author passed in.
+        /// </summary>
+        private bool CheckAuthorMatchesFilter(Author author, string rawFilter)
+        {
+            string filter = rawFilter.ToLowerInvariant();
             bool isNameSearch = false;
             bool isSearchAll = false;
             if (filter.StartsWith("~"))
             {
                 isNameSearch = true;
-                filter = Filter.Substring(1).ToLowerInvariant();
+                filter = rawFilter.Substring(1).ToLowerInvariant();
             }
             else if (filter.StartsWith("+"))
             {
                 isSearchAll = true;
-                filter = Filter.Substring(1).ToLowerInvariant();
+                filter = rawFilter.Substring(1).ToLowerInvariant();
             }
             if (filter.Trim() == "")
             {
